Within a category, items are ordered by raw azimuth about the indexer's centre. A category lying across the direction where the azimuth jumps from π to -π is therefore cut there, and neighbouring items land at opposite ends of its list. Order each category as one continuous angular sweep wherever it lies, so that runs of consecutive items stay spatially compact. Narrow categories clear of the jump must keep their order.

GenerateItems sorts each category by calling dIndexer.Sort(c.Items, dIndexer.Center). In the radial indexer, Sort turns its centroid argument into a reference angle with (centroid - Center).Azimuth(). Since the argument is Center itself, that is the azimuth of a zero vector, probably 0. AngleRelative then subtracts this constant from each item's azimuth without wrapping the result, so the order is that of the raw azimuths. Azimuth probably returns values between -π and π, as the comment about shifting into 0..2π suggests, so the order always breaks at the same direction, even when a category sits right on it.

Take Center at the origin and three items at equal distance with azimuths 3.0, 3.1 and -3.1. The last one is really at about 3.18, just past the second. Today they sort as -3.1, 3.0, 3.1, so the two outermost items come first and the middle one last. With the category's centroid as reference, the angle is about 3.09 and the wrapped differences are about -0.09, 0.01 and 0.09, which gives 3.0, 3.1, -3.1. Two items at 0.2 and 0.5 are ordered 0.2, 0.5 both before and after.

Both halves of the fix are needed. Passing c.Centroid alone only subtracts a different constant, which leaves the order as it is. Wrapping alone, with a reference of 0, leaves the break opposite azimuth 0, which is where it is today. I could instead shift negative azimuths by 2π, as the neighbouring comparison does, but that only moves the break to azimuth 0 and splits categories there. Measuring from the centroid puts the break opposite the bulk of the category. The parameter of Sort is already called centroid, and the centroids are computed before the sort runs, so no signature has to change.

The difference of two azimuths can lie anywhere from -2π to 2π, so one shift by a full turn is enough to bring it into the range above -π up to and including π. I keep π and fold -π onto it, so that two items exactly opposite the centroid compare as equal. If the centroid coincides with Center, the reference is the same zero vector as today, and the order stays as it is apart from an item at exactly -π. A category spread over more than half a turn may start at a different item than before, which is acceptable because it has to be cut somewhere. Any other implementation of IBucketIndexer will now receive the category centroid in Sort, so I still have to check whether one relies on getting Center.

RadialAutoCluster writes cluster numbers into its rows and returns row indexes in item order, so both can change for affected categories. That is the purpose of the fix. A test should use at least two categories, one of them across the jump, and pin down the order 3.0, 3.1, -3.1. It should also check that a narrow category elsewhere keeps its order.

@@ -238,12 +238,14 @@
                 throw new SpatialVUException("Indexer not set in GeneralAutoCluster");
             }
             // Centroids come first because each category's bucket index, assigned next, is taken
-            // from its centroid; the per-category sort after that is about dIndexer.Center.
+            // from its centroid, and the per-category sort after that needs the centroid as well.
             Categories.ForEach(x => x.Compute());
             // GenerateBuckets
             Categories.ForEach(c => c.Index = dIndexer.Index(c.Centroid));  // allocate the Bucket number for each cat. May be usefull if we need process categories with id locality.
-            // sort the items in each category by their angle about the centre of all
-            Categories.ForEach(c => dIndexer.Sort(c.Items, dIndexer.Center));
+            // sort the items in each category by their angle about the centre of all, measured from
+            // the direction of the category's own centroid so the category is not cut in two where
+            // the azimuth wraps around
+            Categories.ForEach(c => dIndexer.Sort(c.Items, c.Centroid));
             // Categories are ordered by bucket number, with indexer.Compare breaking ties inside a
             // bucket, so the flattened list walks the categories bucket by bucket.
             Categories.Sort((c1, c2) => BucketCatCompare(c1, c2));
@@ -467,14 +469,28 @@
             public void Sort(List<Item> lst, SPoint2D centroid)
             {
                 double angle = (centroid - Center).Azimuth();
-                // Subtracting the same angle from every item keeps the order of their raw
-                // azimuths, so the list ends up ordered by azimuth about Center; unlike Index and
-                // Compare, no shift into 0..2π is applied here.
+                // The list ends up as one angular sweep about Center that begins and ends opposite
+                // the centroid; unlike Index and Compare, which count from azimuth 0, the break
+                // therefore moves with the items being sorted.
                 lst.Sort((p1, p2) => (AngleRelative(p1, angle).CompareTo(AngleRelative(p2, angle))));
             }
+            /// <summary>
+            /// Signed turn from angle to the item's azimuth about Center, wrapped so that it is
+            /// above -π and at most π. For example, azimuth -3.1 seen from angle 3.1 gives about
+            /// 0.08 rather than -6.2.
+            /// </summary>
             double AngleRelative(Item p, double angle)
             {
-                return ((p.Location - Center).Azimuth() - angle);
+                double relative = (p.Location - Center).Azimuth() - angle;
+                if (relative <= -Math.PI)
+                {
+                    relative += 2 * Math.PI;
+                }
+                else if (relative > Math.PI)
+                {
+                    relative -= 2 * Math.PI;
+                }
+                return (relative);
             }
             /// <summary>
             /// Orders points by azimuth normalized to 0..2π and, for equal azimuths, by distance
